The navigation settings contract spells out its version markers member by member. The same version name is typed separately on each of the top-level node members and on three of the path members. Nothing says which of those belong together, or that two unrelated features merely share a release. Correcting one feature's version means finding every copy, and a missed one goes unnoticed.

Please make each feature's version stated once, in one easily read spot in this class. Every member must keep exactly the version it carries today, and the serialized form and public members must not change.

Seven properties in NavigationSettingsDto carry an AdaxesVersion attribute, and each one spells out its own nameof expression. Five of them name Adaxes20152: TopLevelNodesEnabled, TopLevelNodes, PathsEnabled, PathsInObjectViews and PathsInMouseoverPopups. BrowsingInMainMenuBusinessUnitsNode names Adaxes20183, and PathInObjectSelection names Adaxes20193. The values are fine. The trouble is that a fact about a feature is written as if it were a fact about each separate property.

That hides two things. First, the five identical markers look like one group, yet they cover two features: custom top-level nodes and paths. Second, PathInObjectSelection sits right after the other path members but has a different version, and nothing says whether that is deliberate or a slip. By its name Adaxes20193 is the later release, so the option was probably added to an existing feature, but a reader has to work that out alone.

The practical risk is partial correction. Suppose the version for paths has to change. Today that means touching PathsEnabled, PathsInObjectViews and PathsInMouseoverPopups while leaving the two top-level node members alone, even though all five lines read the same. A search and replace on Adaxes20152 catches too much, and a manual pass can catch too little. The compiler accepts either result, because any existing version name is a valid argument.

I want one private string constant per feature at the top of the class, each initialised with the same nameof expression the attributes use now, and the attributes referring to those constants. A nameof expression is a compile-time constant, so a const can hold it and an attribute can take that const as its argument. Attributes on members inside the class body can also reach its private constants, so nothing new has to become public. Keeping nameof in the initialiser means that renaming or removing a version in AdaxesVersions still breaks the build here instead of leaving a stale string behind.

The shortest alternative is a single constant for Adaxes20152 shared by all five members. I reject it because it removes the repeated text but keeps the confusion: top-level nodes and paths would then be tied together by name as well, and changing one would silently change the other. So TopLevelNodesVersion and PathsVersion are two constants that happen to hold the same value, and a remark on PathsVersion says so. Otherwise someone is likely to merge them later as an obvious tidy-up.

BusinessUnitsNodeVersion and PathInObjectSelectionVersion each serve only one property, so they save no repetition by themselves. I still include them, because the aim is that the versions in this class can be read in one spot, and a block covering only some of them would invite the question of where the rest are. The second one also gives me a natural place to record that this path member carries a later version than the others. Moving the shared members into a base class would be another way to group them, but a data contract serializes base members ahead of derived ones, so that could alter the element order. It is not worth that risk.

The wire format needs a moment's thought because this is a DataContract type. Serialization there is opt-in: only members marked with DataMember take part, and constants without that attribute are ignored. The DataMember lines, including each EmitDefaultValue setting, stay as they are, and no property changes its name, type or position. Code that fills the object through an initialiser, as the configuration creators do, or that reads the properties, as NavigationSettings does, compiles against the same members as before.

Take PathsInObjectViews as a concrete case. Under the present lines its attribute receives the string "Adaxes20152" from nameof(AdaxesVersions.Adaxes20152). Under the new lines it receives PathsVersion, which is that same expression and so the same string. PathInObjectSelection likewise gets "Adaxes20193" both ways. For serialization, take an instance with TopLevelNodesEnabled set to true and TopLevelNodes left null: it emits the flag as true and omits the array, before and after, because that depends only on the DataMember settings.

Whatever consumes AdaxesVersion probably reads it through reflection on the properties, and compiled attribute metadata holds the string value, not the constant's name, so such a reader sees no difference. The one kind of consumer that could notice is a tool that scans the source text for the nameof pattern. I consider that unlikely, but it is worth a quick search before merging.

A test should pin the outcome rather than the constants. It can walk the seven properties by reflection and compare each attribute's constructor argument with an expected name, written as a literal in the test so that a wrong constant cannot agree with itself. The most useful rows are PathsInMouseoverPopups against PathInObjectSelection, since these are neighbours with different versions and the easiest to mix up. A second check can serialize an instance with every property set and confirm that the element names are just the property names, with none of the new constants among them.

@@ -10,17 +10,45 @@
 	public class NavigationSettingsDto
 	{
 		/// <summary>
+		/// The version marker of the members that configure custom top-level nodes.
+		/// </summary>
+		private const string TopLevelNodesVersion = nameof(AdaxesVersions.Adaxes20152);
+
+		/// <summary>
+		/// The version marker of the member that configures browsing from the business units node.
+		/// </summary>
+		private const string BusinessUnitsNodeVersion = nameof(AdaxesVersions.Adaxes20183);
+
+		/// <summary>
+		/// The version marker of the members that configure paths.
+		/// </summary>
+		/// <remarks>
+		/// Has the same value as <see cref="TopLevelNodesVersion"/>, but is kept separate
+		/// because paths and top-level nodes are independent features.
+		/// </remarks>
+		private const string PathsVersion = nameof(AdaxesVersions.Adaxes20152);
+
+		/// <summary>
+		/// The version marker of the member that configures paths in object selection.
+		/// </summary>
+		/// <remarks>
+		/// Intentionally differs from <see cref="PathsVersion"/>: this member carries a later version
+		/// than the other path members.
+		/// </remarks>
+		private const string PathInObjectSelectionVersion = nameof(AdaxesVersions.Adaxes20193);
+
+		/// <summary>
 		/// Gets or sets a value indicating whether custom top-level nodes should be used.
 		/// </summary>
 		[DataMember]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20152))]
+		[AdaxesVersion(TopLevelNodesVersion)]
 		public bool TopLevelNodesEnabled { get; set; }
 
 		/// <summary>
 		/// Gets or sets a list of object to use as the top-level nodes.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20152))]
+		[AdaxesVersion(TopLevelNodesVersion)]
 		public DirectoryRootDto[] TopLevelNodes { get; set; }
 
 		/// <summary>
@@ -45,7 +73,7 @@
 		/// Gets or sets a value indicating whether the browsing starting from the business units node in the Directory menu should be avaialble.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20183))]
+		[AdaxesVersion(BusinessUnitsNodeVersion)]
 		public bool? BrowsingInMainMenuBusinessUnitsNode { get; set; }
 
 		/// <summary>
@@ -64,28 +92,28 @@
 		/// Gets or sets a value indicating whether the paths are enabled.
 		/// </summary>
 		[DataMember]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20152))]
+		[AdaxesVersion(PathsVersion)]
 		public bool PathsEnabled { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the path should be visible in object views.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20152))]
+		[AdaxesVersion(PathsVersion)]
 		public bool? PathsInObjectViews { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the path should be visible in the mouseover popups.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20152))]
+		[AdaxesVersion(PathsVersion)]
 		public bool? PathsInMouseoverPopups { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the path should be visible when selecting objects in search results and explorer views.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[AdaxesVersion(nameof(AdaxesVersions.Adaxes20193))]
+		[AdaxesVersion(PathInObjectSelectionVersion)]
 		public bool? PathInObjectSelection { get; set; }
 	}
 }
